Decimal values in a user-field row are not packed as numbers. Without field definitions they are stored as text, and in money and amount fields they go through text parsing. A decimal amount should be stored exactly as the same double would be.

The untyped packer picks a tag from the runtime type of each value. It checks for bool, for the boxed integer types, and then for double, float and DateTime. A decimal matches none of these, so it falls into the final branch and is written under a String tag as value.ToString(). A row holding 12.5m is therefore stored as the text "12.5", and under a comma culture as "12,5". Decoding without definitions gives back a string rather than a number. The typed packer has a similar gap. The Money case widens double and the integer types but sends anything else through value.ToString().ToDouble(). The Amount case accepts only double before falling back to ToDoubleNoThousandSeperator. How those helpers treat a decimal's culture-formatted text probably depends on the current culture, so the stored amount could differ from the value the caller gave.

The simplest fix is to treat a decimal as a double wherever a double is already accepted. The existing zero and NaN checks, the whole-number test and the choice between Money and Amount then apply unchanged. I considered adding a separate decimal tag, but that would change the stored format, and older readers and saved rows depend on that format. A plain (double)(decimal) conversion reuses the tags the decoder already understands. The small precision loss beyond double precision is no worse than what the double path already accepts.

Three spots need the same rule. The untyped double branch needs it, and the typed Money and Amount cases each need a decimal arm before their text fallback. Zero as a decimal still becomes an empty column, as 0.0 does. Nothing changes for other types, and the byte layout stays the same. A test should check that packing 12.5m gives the same bytes as packing 12.5 in all three paths, and that 0m gives null when it is the only column.

Here are some examples. In the untyped path, 12.5m today gives a String tag with the text "12.5". Afterwards it gives Amount with the double 12.5, because 12.5 is not equal to Math.Round(12.5), and it decodes as the double 12.5. A value of 3m becomes Money through writeMoney. In a typed Amount field, 12.345m becomes 1234.5 when multiplied by 100. That is not whole, so the double 12.345 goes out under Amount. 12.5m gives 1250 and goes out as Money.

@@ -633,6 +633,8 @@
                             d = (short)value;
                         else if (value is byte)
                             d = (byte)value;
+                        else if (value is decimal)
+                            d = (double)(decimal)value;
                         else
                             d = value.ToString().ToDouble();
                         if (!double.IsNaN(d) && d != 0)
@@ -647,8 +649,11 @@
                             writer.writeByte0();
                         break;
                     case DataType.Amount:
+                        // A decimal is taken as its double value rather than parsed from its text.
                         if (value is double)
                             d = (double)value;
+                        else if (value is decimal)
+                            d = (double)(decimal)value;
                         else
                             d = value.ToString().ToDoubleNoThousandSeperator();
                         if (!double.IsNaN(d) && d != 0)
@@ -792,9 +797,10 @@
                     else
                         writer.writeByte0();
                 }
-                else if (value is double)
-                {
-                    var d = (double)value;
+                else if (value is double || value is decimal)
+                {
+                    // A decimal is converted to double and then follows the same rules.
+                    var d = value is decimal ? (double)(decimal)value : (double)value;
                     if (!double.IsNaN(d) && d != 0)
                     {
                         // Whole numbers go as Money through writeMoney, and fractions as a full
